The staff settings arrows let the red lines be pushed rightward without limit. Repeated clicks on "move right" or "widen" carry the second line past the end of the staff, and the hit range saved on Done follows it there. Rightward moves should stop at the staff's right edge.

In `__movingnotesmod_rlrightloc_click` both red lines move one design unit right, and `var__movingnotesmod_noteleft` goes up by one. In `__movingnotesmod_rlwidthinc_click` only `__movingnotesmod_redline2` moves right. Neither handler checks any bound. Every click converts Left to design units, adds one and scales back by fixX, so the lines can end up anywhere. The minimum-gap rule in rlwidthdec guards only the inward direction. Nothing keeps redline2, which is the right edge of the hit zone, on the staff. The Done handler probably derives rl2range from redline2.Left, so a line moved off the staff becomes a range that no note can reach.

The natural limit is the main staff. The settings code already uses `__movingnotesmod_mainstaff` as the reference for the lines' Top, and it is probably an ordinary control with Left and Width. Both handlers need the same test. I compute the pixel Left that redline2 would get, using the exact expression the handler already uses, including the truncating int cast. If that value reaches or passes `__movingnotesmod_mainstaff.Left + __movingnotesmod_mainstaff.Width`, the handler returns early and changes nothing. A fixed cap in design units would also work, but it would ignore how the staff is actually laid out and scaled.

In rlrightloc the check must run before anything moves. Otherwise redline could shift while redline2 stays put, or noteleft could drift out of step with the lines. Leftward moves and the defaults are untouched. The default positions of 70 and 85 units are assumed to lie inside the staff. A test should pin two cases: a click that would land redline2 exactly on the staff's right edge leaves both lines and noteleft unchanged, and a click one unit earlier still moves as before.

Example with fixX 1, staff Left 0 and Width 200, redline at 184 and redline2 at 199. Today "move right" gives 185 and 200 and raises noteleft by one. Under the new check the candidate 200 is not below 200, so nothing changes. With redline2 at 198, both handlers behave exactly as now, and redline2 moves to 199.

@@ -474,7 +474,12 @@
 			{
 				// Both red lines move together by one design unit. Left is converted to design
 				// units, shifted, scaled back and truncated: with fixX 1.5, Left 105 is 70 units,
-				// becomes 71, then 106 pixels.
+				// becomes 71, then 106 pixels. If redline2 would reach the right edge of the main
+				// staff, nothing moves and noteleft keeps its value.
+				if ((int)((((double) (__movingnotesmod_redline2.Left / fixX) + 1) * fixX)) >= __movingnotesmod_mainstaff.Left + __movingnotesmod_mainstaff.Width)
+				{
+					return "";
+				}
 				__movingnotesmod_redline.Left = (int)((((double) (__movingnotesmod_redline.Left / fixX) + 1) * fixX));
 				__movingnotesmod_redline2.Left = (int)((((double) (__movingnotesmod_redline2.Left / fixX) + 1) * fixX));
 				// noteleft follows the lines in design units; an empty value counts as 0.
@@ -507,7 +512,12 @@
 		{
 			try
 			{
-				// Only redline2 moves, so the gap between the lines widens by one unit.
+				// Only redline2 moves, so the gap between the lines widens by one unit. It stops
+				// before the right edge of the main staff, as in the move-right button.
+				if ((int)((((double) (__movingnotesmod_redline2.Left / fixX) + 1) * fixX)) >= __movingnotesmod_mainstaff.Left + __movingnotesmod_mainstaff.Width)
+				{
+					return "";
+				}
 				__movingnotesmod_redline2.Left = (int)((((double) (__movingnotesmod_redline2.Left / fixX) + 1) * fixX));
 				return "";
 			}
